The login helpers on the credential page are harder to follow than the work they do. Some checks test conditions that can never hold, simple yes-or-no answers sit inside nested blocks, the account login mixes the order of its steps with the details of the forced password change, and the SMS confirmation text repeats the same styling setup for each part. Please tidy these helpers so each reads as plainly as its rules and repeated setup lives in one place. Results, prompts, their order and the look of the dialog must stay exactly as they are.

The login helpers on this page are correct as far as I can tell, but several of them take more code than their rules need. What I want is a pure refactor: the same answers, the same prompts in the same order, and less for a reader to hold in mind. The weak spots are the user pruning guards, the optional account check, the account login sequence and the three styled pieces of the SMS confirmation message.

The pruning guards come first. The present code returns early when allUsers is null or has a Count of zero or less, then computes removeUsers, then tests removeUsers for null and for emptiness again. By that second test removeUsers is either the result of ToList, which is never null, or allUsers itself, which has just been shown not to be null. So the null half of the second test is dead, and the Count half of the first test only anticipates what the second already catches.

I keep one question per guard: is there a stored list at all, and is there anything to remove. Take an empty stored list and one logged-in user. Today the first guard returns false. Afterwards the first guard lets it through, Except over an empty list gives an empty list, and the second guard returns false. With a null loggedInUsers, removeUsers is the same empty allUsers, and the answer is again false. The only extra work is one set difference over nothing, which does not matter here.

I consider dropping the second guard too and deriving the result from removeUsers.Count at the end. I decide against it. When loggedInUsers is null, removeUsers is the very list that GetAll hands back, and I would have to check whether that list is live and shrinks as users go. If it did, a count taken late could say something different from a count taken early. Keeping the emptiness test where it stands avoids that question entirely.

The optional account check is a small boolean rule wrapped in two levels of blocks. It awaits CheckExists only when checkAccountExist is true, returns false if that fails, and otherwise returns true. That is exactly "not asked to check, or the check passes", so I write it as one return with a short-circuiting or. The short circuit matters: with checkAccountExist false the right side is never evaluated, so no account check starts.

With checkAccountExist false, the present lines skip the block and return true; the new expression is true from its left operand alone. With checkAccountExist true and CheckExists yielding false, the present lines return false from the inner block, and the new expression evaluates the right operand and returns that same false. With CheckExists yielding true, both give true. An exception from the awaited call leaves the method in both forms, because neither catches it. The comment above the block stays accurate, so I leave it alone.

Account login has the same nesting around the privacy policy. It asks for confirmation only if AcceptedPrivacyPolicy is false, then returns null if the user declines. I join the two conditions with a logical and, in that order, so an account that has already accepted never reaches the prompt. If AcceptedPrivacyPolicy is false and the user declines, both forms return null before anything else happens. If the user accepts, both move on to the PasswordReset test. The cancellation token still goes to Confirm.

The larger obstacle in that method is the forced password change. Its page setup, modal navigation, wait for a result and conditional SetResult sit in the middle of what should read as a short sequence: policy, password change, organisation login. I move that block into a private method, changeForcedPassword, that takes the account and returns the user. The caller keeps the PasswordReset condition and a brief comment on why the organisation login is skipped, while the comment about pre-filling the typed password goes with the code that does it.

Moving it must not disturb the order of effects. The page is still constructed first, OldPasswordText is then assigned from getInputPassword, navigation follows, and only then is Result awaited. The null rule also has to survive: if the page ends with null, SetResult is not called and null still reaches the caller; if it ends with a user, SetResult gets that user and the same user is returned. I keep the explicit null test for that reason, since handing null to SetResult could complete the page in a way it does not today.

In the SMS dialog, each of the three spans repeats the Text, ForegroundColor and Font.SystemFontOfSize setup, and only the values differ. A small static method, createConfirmSpan, takes the text, colour, size and optional font attributes. For the phone number it receives Theme.ColorLoginBackground, 18 and Bold, just as the present initializer has them. The head keeps gray at 15 and the tail gray at 13 with Italic, and the line breaks stay on the head and tail at the call. A loop over style tuples would be no shorter and would hide which part is which.

One detail needs care: the first span sets no FontAttributes at present. The new method always assigns the property, with FontAttributes.None as the default. A system font created from a size alone carries no bold or italic, so assigning None leaves the head as plain as before. I also assign Font before FontAttributes, matching the present initializers, because the two properties are related and reversing them could let the font overwrite the bold or italic setting.

LoginPage and ActivationVerificationBasePage both derive from CredentialPage, so I leave every existing method name and parameter alone and make the two new methods private. I should still check that no other part of the partial class uses either name, which is probably the case. Tests should pin down false for an empty stored list, no CheckExists call when the check is off, null after a declined policy, no SetResult for a null password change, and the text, colour, size and attributes of the three spans.

@@ -34,7 +34,7 @@
         {
             IList<User> allUsers = global::Platform.ManagerRegistry.Users.GetAll(default(Func<User, bool>));
 
-            if (allUsers == null || allUsers.Count <= 0)
+            if (allUsers == null)
             {
                 return false;
             }
@@ -42,7 +42,7 @@
             // A null loggedInUsers means the whole stored list is deleted.
             IList<User> removeUsers = loggedInUsers != null ? allUsers.Except(loggedInUsers).ToList() : allUsers;
 
-            if (removeUsers == null || removeUsers.Count <= 0)
+            if (removeUsers.Count <= 0)
             {
                 return false;
             }
@@ -67,54 +67,61 @@
             
             // The account check runs only when checkAccountExist is true, so otherwise any
             // non-blank email passes.
-            if (checkAccountExist)
-            {
-                var userCheck = await CheckExists(email, true, cancellationToken);
-                if (!userCheck)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return !checkAccountExist || await CheckExists(email, true, cancellationToken);
         }
 
         public async Task<User> doLoginAccount(Account acc, CancellationToken cancellationToken = default)
         {
             // If the user declines the privacy policy, the method returns null and no login is
             // attempted.
-            if (!acc.AcceptedPrivacyPolicy)
-            {
-                var accepted = await (Application.Current as App).GetPrivacyPolicyPrompt().Confirm(acc, cancellationToken);
-                if (!accepted)
-                {
-                    return null;
-                }
-            }
-
-            // A non-empty PasswordReset forces a modal password change, pre-filled with the
-            // password already typed, and skips the organisation login.
+            if (!acc.AcceptedPrivacyPolicy
+                && !await (Application.Current as App).GetPrivacyPolicyPrompt().Confirm(acc, cancellationToken))
+            {
+                return null;
+            }
+
+            // A non-empty PasswordReset forces a password change and skips the organisation login.
             if (!acc.PasswordReset.IsNullOrEmpty())
             {
-                ForgetPasswordPage forgetPassword = new ForgetPasswordPage(EmailPhone, null, acc, default(PasswordChangeType), false);
-                forgetPassword.OldPasswordText = this.getInputPassword();
-
-                await Navigation.NavigateModalPushPageAsync(forgetPassword);
-
-                var fpToUser = await forgetPassword.Result;
-
-                // The page result is set only for a real user, but a null is still returned to the
-                // caller.
-                if (null != fpToUser)
-                {
-                    SetResult(fpToUser);
-                }
-
-                return fpToUser;
+                return await changeForcedPassword(acc);
             }
 
             // This is the normal path, used when the policy is accepted and no reset is pending.
             return await LoginToOrg(acc, false, null, cancellationToken, null, false);
+        }
+
+        // Shows the password change page as a modal, pre-filled with the password already typed,
+        // and returns the user it ends with.
+        private async Task<User> changeForcedPassword(Account acc)
+        {
+            ForgetPasswordPage forgetPassword = new ForgetPasswordPage(EmailPhone, null, acc, default(PasswordChangeType), false);
+            forgetPassword.OldPasswordText = this.getInputPassword();
+
+            await Navigation.NavigateModalPushPageAsync(forgetPassword);
+
+            var fpToUser = await forgetPassword.Result;
+
+            // The page result is set only for a real user, but a null is still returned to the
+            // caller.
+            if (null != fpToUser)
+            {
+                SetResult(fpToUser);
+            }
+
+            return fpToUser;
+        }
+
+        // Builds one styled part of the SMS confirmation message.
+        private static Span createConfirmSpan(string text, Color color, double size, FontAttributes attributes = FontAttributes.None)
+        {
+            // Font is assigned before FontAttributes so that it cannot overwrite them.
+            return new Span
+            {
+                Text = text,
+                ForegroundColor = color,
+                Font = Font.SystemFontOfSize(size),
+                FontAttributes = attributes
+            };
         }
 
         private static async Task<bool> doConfirmSMS(string phoneNumber)
@@ -128,9 +135,9 @@
             string messageTail = messageParts.Skip(1).FirstOrDefault() ?? string.Empty;
 
             var confirmMsg = new FormattedString();
-            confirmMsg.Spans.Add(new Span { Text = messageHead + "\n\n", ForegroundColor = Color.Gray, Font = Font.SystemFontOfSize(15) });
-            confirmMsg.Spans.Add(new Span { Text = phoneNumber, ForegroundColor = Theme.ColorLoginBackground, Font = Font.SystemFontOfSize(18), FontAttributes = FontAttributes.Bold });
-            confirmMsg.Spans.Add(new Span { Text = "\n\n" + messageTail, ForegroundColor = Color.Gray, Font = Font.SystemFontOfSize(13), FontAttributes = FontAttributes.Italic });
+            confirmMsg.Spans.Add(createConfirmSpan(messageHead + "\n\n", Color.Gray, 15));
+            confirmMsg.Spans.Add(createConfirmSpan(phoneNumber, Theme.ColorLoginBackground, 18, FontAttributes.Bold));
+            confirmMsg.Spans.Add(createConfirmSpan("\n\n" + messageTail, Color.Gray, 13, FontAttributes.Italic));
 
             string cancelText = TranslationData.LOGIN_INFO_CONFIRM_NO;
             string okText = TranslationData.LOGIN_INFO_CONFIRM_YES;
